The helpers can open an existing SQL Server Compact database file but cannot create one. On a fresh installation, or when a user picks a new, empty folder, opening fails with a logged warning and the caller has no way to set up the database through this class. I want two things. First, a way to create an empty, password-protected database file in a given folder, creating the folder if needed, without ever replacing an existing file. Second, a way to open the database and have it created first when it is missing. The current open call must keep failing on a missing file.

Today `CreateSdfConnectionAndCommand` builds a `SqlCeConnectionStringBuilder` with a flush interval, a maximum size, a retry timeout, the password, and a data source. The data source is the folder from `CleanSdfPathName` combined with the fixed `GartetixX.sdf`. It then calls `Open`. If the file is not there, `Open` throws. The catch logs "Could not establish Sdf DBConnection" and the method returns false. Nothing else in the class touches the file itself. A caller holding an empty folder has only that false and has to reach for `SqlCeEngine` on its own, rebuilding a connection string that must match the one used later for opening.

That matching is the real risk, and it is why creation belongs here. The password given at creation protects the file, so the later open has to use the same one. The path has to resolve to the same file, which means the same folder-or-file handling from `CleanSdfPathName` and the same fixed file name. If a caller duplicates that logic, the two copies can drift apart.

So I split the builder setup into two groups. `MaxDatabaseSize`, `Password` and `DataSource` describe the database file and are needed both to create and to open it. They move into a private `CreateSdfConnectionStringBuilder(aPath, aDbPassword)`. `FlushInterval` and `FileAccessRetryTimeout` only concern a live connection, so `CreateSdfConnectionAndCommand` still sets them on the builder it gets back. The open path ends up with the same five settings and the same values as now, so existing databases open exactly as before.

I keep the engine's connection string limited to the file settings on purpose. Passing the connection-only keys to `SqlCeEngine` is not needed. Leaving them out avoids depending on whether the engine accepts them.

The file name "GartetixX.sdf" now appears in three places: the check in `CleanSdfPathName`, the open path, and the new create path. I put it in one private constant, `SdfFileName`, and use it in all three. `CleanSdfPathName` still tests with the same case-sensitive `Contains`, so its results do not change. For example, a full path ending in the file name still reduces to the folder. A private `GetSdfFilePath(aPath)` combines the cleaned folder with the constant. Both the existence check and the data source use it, so they cannot name different files.

The new public method is `CreateSdfDatabase(aPath, aDbPassword)`. It follows the class's existing pattern: a bool result, exceptions caught, and a warning logged through `ErrorLogger.StaticLogger`. If the file already exists it does not touch it. It logs a warning naming the path and returns false. I do not want a setup call that can silently wipe a mandate database, and I offer no overwrite switch. Deleting a database should be a deliberate separate act, not a flag on a helper.

Otherwise the method creates the folder with `Directory.CreateDirectory` and runs `SqlCeEngine.CreateDatabase` inside a `using` block, so the engine is disposed even when creation throws. It then returns true. `Directory.CreateDirectory` does nothing for a folder that already exists, so that case needs no separate branch.

The folder step has one edge. If aPath is just the bare file name, `CleanSdfPathName` reduces it through `Path.GetDirectoryName` to an empty string. `Path.Combine` then yields the bare file name again, and its directory part is empty. `Directory.CreateDirectory` would throw on an empty string, so I only call it when the folder part is not empty. The file then lands in the working directory, which is where the open call would look for it too.

A null aPath already throws inside `Contains`. It ends up in the catch and gives false, just as it does in the open method today.

For opening, I keep the existing five-parameter `CreateSdfConnectionAndCommand` with its current meaning and make it delegate to a new overload that takes an extra `aCreateIfMissing` before the out parameters, passing false. Existing calls resolve to the old signature, since the argument counts differ, and behave exactly as now. In particular, opening in a brand-new folder still returns false and logs the connection warning.

With `aCreateIfMissing` true and no file at the resolved path, the overload calls `CreateSdfDatabase` first and then goes on to open as usual. I deliberately do not return early when creation reports false. If another process creates the file between the existence check and the create call, creation logs that the file exists, and the open that follows still succeeds, which is the right answer. If creation genuinely failed, the open fails too and the result is false, with two warnings in the log. That is acceptable for a failure case.

Creation happens inside the existing try, so anything unexpected there still becomes a logged false. Both out parameters are still set to null at the top, before anything else runs.

Here is an example with folder C:\Daten\Neu, which does not exist. Today, `CreateSdfConnectionAndCommand(folder, false, "geheim", out c, out cmd)` throws in `Open` and returns false. `c` is left as an unopened SqlCeConnection, because it is assigned before `Open`, and `cmd` stays null. The same call keeps that result. Calling the new overload with `aCreateIfMissing` true creates C:\Daten\Neu and C:\Daten\Neu\GartetixX.sdf protected with "geheim". It then opens the file and returns true with an open connection and a command the caller owns. Calling `CreateSdfDatabase(folder, "geheim")` afterwards returns false, logs that the file exists, and leaves the file unchanged.

The comments need updating so they stay true. The file header says there are "two Create methods" and that they hand out connections. That is no longer accurate, so it now mentions creating an empty SQL Server Compact database and says only the connection methods hand out a connection and command. The comment that used to sit next to the data source line moves into the shared helper along with the line. The units comment is split so each part sits next to the properties it describes. The doc comment of the old open method now states that a missing file gives false, and the new overload documents its extra flag.

Tests should pin down several things. Creating in a new folder returns true and the file exists afterwards. A second create on the same folder returns false and logs, and the file's write time is unchanged. A path that includes the file name creates in its folder. A database created with "geheim" opens with the plain open call. The create-if-missing overload on a fresh folder returns true with a usable command. The old five-argument call on a fresh folder still returns false. Finally, the existing sdf cases, which open a folder, open a file path, and test with close-and-dispose, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Helpers for the database layer: building connection strings, opening SQL Server Compact or SQL
- * Server connections, reading typed columns from a DbDataReader with a fallback default, counting
- * table rows and formatting dates for SQL text. The column readers and GetRowsCount catch failures
- * and answer with the default or 0. The two Create methods report success through their bool
- * result and hand the open connection and command to the caller through out parameters unless
- * asked to close them.
+ * Helpers for the database layer: building connection strings, creating an empty SQL Server
+ * Compact database file, opening SQL Server Compact or SQL Server connections, reading typed
+ * columns from a DbDataReader with a fallback default, counting table rows and formatting dates
+ * for SQL text. The column readers and GetRowsCount catch failures and answer with the default or
+ * 0. The Create methods report success through their bool result; the connection ones hand the
+ * open connection and command to the caller through out parameters unless asked to close them.
+ * Creating a database file never replaces an existing one.
  */
 using Gartetix.GartetixX.Log;
 using System;
@@ -19,6 +20,11 @@
     public static class DatabaseTools
     {
         /// <summary>
+        /// The one file name under which the SQL Server Compact database is both created and opened.
+        /// </summary>
+        private const string SdfFileName = "GartetixX.sdf";
+
+        /// <summary>
         /// Kultur ist wichtig, da sonst die Datumsformatierung fehlerhaft ist, bzw. DateTime.Parse() fehlschlägt
         /// </summary>
         public static string CreateCultureIndependentSqlDateTime(DateTime aDateTime)
@@ -195,18 +201,97 @@
 
             // Accepts either a folder or a full path to GartetixX.sdf and reduces it to the
             // folder. The match is case-sensitive.
-            if (dbSdfPathName.Contains("GartetixX.sdf"))
+            if (dbSdfPathName.Contains(SdfFileName))
                 dbSdfPathName = Path.GetDirectoryName(dbSdfPathName);
 
             return dbSdfPathName;
+        }
+
+        /// <summary>
+        /// Full path of the database file for either a folder or the file itself, see
+        /// CleanSdfPathName.
+        /// </summary>
+        private static string GetSdfFilePath(string aPath)
+        {
+            return Path.Combine(CleanSdfPathName(aPath), SdfFileName);
+        }
+
+        /// <summary>
+        /// The settings that belong to the database file itself and are needed alike to create
+        /// and to open it, so that both always name the same file with the same password.
+        /// </summary>
+        private static SqlCeConnectionStringBuilder CreateSdfConnectionStringBuilder(string aPath, string aDbPassword)
+        {
+            SqlCeConnectionStringBuilder mSqlCeConnectionStringBuilder = new SqlCeConnectionStringBuilder();
+
+            // MaxDatabaseSize is in megabytes.
+            mSqlCeConnectionStringBuilder.MaxDatabaseSize = 4091;
+            mSqlCeConnectionStringBuilder.Password = aDbPassword;
+            // The file name is always GartetixX.sdf; CleanSdfPathName lets aPath be either the
+            // folder or the file itself.
+            mSqlCeConnectionStringBuilder.DataSource = GetSdfFilePath(aPath);
+
+            return mSqlCeConnectionStringBuilder;
+        }
+
+        /// <summary>
+        /// Creates an empty database file protected with aDbPassword in the given folder, or at
+        /// the given file path; a missing folder is created first. An existing file is never
+        /// replaced: it gives false with a warning, as does any failure. Opening the new file
+        /// afterwards needs the same password.
+        /// </summary>
+        public static bool CreateSdfDatabase(string aPath, string aDbPassword)
+        {
+            bool wasSuccesssful = false;
+
+            try
+            {
+                string sdfFilePath = GetSdfFilePath(aPath);
+
+                if (File.Exists(sdfFilePath))
+                {
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Warning, "DatabaseTools.CreateSdfDatabase()", "Sdf database already exists and is left as it is: " + sdfFilePath);
+                }
+                else
+                {
+                    string sdfFolder = Path.GetDirectoryName(sdfFilePath);
+
+                    // A bare file name has no folder part and lands in the working directory,
+                    // which exists already.
+                    if (!string.IsNullOrEmpty(sdfFolder))
+                        Directory.CreateDirectory(sdfFolder);
+
+                    using (SqlCeEngine sqlCeEngine = new SqlCeEngine(CreateSdfConnectionStringBuilder(aPath, aDbPassword).ConnectionString))
+                    {
+                        sqlCeEngine.CreateDatabase();
+                    }
+
+                    wasSuccesssful = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Warning, "DatabaseTools.CreateSdfDatabase()", "Could not create Sdf database", e);
+            }
+
+            return wasSuccesssful;
         }
 
         /// <summary>
         /// Opens GartetixX.sdf in the given folder. With aCloseAndDispose it only tests that the
         /// database can be opened, and both outputs come back disposed or null. Otherwise the
-        /// caller owns the open connection and the command.
+        /// caller owns the open connection and the command. A missing file gives false.
         /// </summary>
         public static bool CreateSdfConnectionAndCommand(string aPath, bool aCloseAndDispose, string aDbPassword, out DbConnection aCeConnection, out DbCommand aCeCommand)
+        {
+            return CreateSdfConnectionAndCommand(aPath, aCloseAndDispose, aDbPassword, false, out aCeConnection, out aCeCommand);
+        }
+
+        /// <summary>
+        /// As above, but with aCreateIfMissing a missing database file is first created empty with
+        /// aDbPassword, see CreateSdfDatabase, and then opened. An existing file is opened as it is.
+        /// </summary>
+        public static bool CreateSdfConnectionAndCommand(string aPath, bool aCloseAndDispose, string aDbPassword, bool aCreateIfMissing, out DbConnection aCeConnection, out DbCommand aCeCommand)
         {
             aCeConnection = null;
             aCeCommand = null;
@@ -215,17 +300,17 @@
 
             try
             {
-                SqlCeConnectionStringBuilder mSqlCeConnectionStringBuilder = new SqlCeConnectionStringBuilder();
-
-                // FlushInterval and FileAccessRetryTimeout are in seconds, MaxDatabaseSize in
-                // megabytes.
+                // A failed creation is logged there; the open below then fails as well, unless
+                // another process has created the file in the meantime.
+                if (aCreateIfMissing && !File.Exists(GetSdfFilePath(aPath)))
+                    CreateSdfDatabase(aPath, aDbPassword);
+
+                SqlCeConnectionStringBuilder mSqlCeConnectionStringBuilder = CreateSdfConnectionStringBuilder(aPath, aDbPassword);
+
+                // FlushInterval and FileAccessRetryTimeout are in seconds; they only concern an
+                // open connection and are not needed to create the file.
                 mSqlCeConnectionStringBuilder.FlushInterval = 1;
-                mSqlCeConnectionStringBuilder.MaxDatabaseSize = 4091;
                 mSqlCeConnectionStringBuilder.FileAccessRetryTimeout = 5;
-                mSqlCeConnectionStringBuilder.Password = aDbPassword;
-                // The file name is always GartetixX.sdf; CleanSdfPathName lets aPath be either the
-                // folder or the file itself.
-                mSqlCeConnectionStringBuilder.DataSource = Path.Combine(CleanSdfPathName(aPath), "GartetixX.sdf");
 
                 aCeConnection = new SqlCeConnection();
                 aCeConnection.ConnectionString = mSqlCeConnectionStringBuilder.ConnectionString;
